The marketplace tests give the server a fixed time to catch up: about 10 seconds for a pull and about 20 seconds for an order that the worker brings in. On a slow or busy machine there is no way to lengthen this without changing the code. Let whoever runs the tests set STUB_WAIT_FACTOR, a whole number from 1 to 100, to multiply these waits. Any other value should be refused with a clear message, and without the variable the waits stay as they are. When an order never arrives, the test should say which order path it waited for.

There are three waits here, and each has its budget written into its loop. PullAsync asks up to 50 times, 200 ms apart, so about 10 s. The webhook test and the queue test each ask for their order up to 100 times at the same spacing, about 20 s. Those budgets depend on how fast the server and its background worker run, and that is a property of the machine rather than of the tests. Someone on a loaded build agent can only edit the numbers.

The two order loops also end badly. They stop either because the status is no longer 404 or because the count runs out, and the code after them treats both the same way. If the order never comes, the last 404 answer is read as JSON and the test goes on to look for Items or CustomerName in it. The failure is then probably a parsing error or a missing property, which says nothing about a wait that ran out. A longer wait is only useful if a reader can tell that waiting was the problem, so I want both settled together.

I choose a factor rather than a number of seconds. The pull and the order waits have different budgets on purpose, or at least they differ today, and a single figure in seconds would flatten them: 15 would lengthen one and shorten the other. A whole factor of at least 1 keeps the ratio and can never make a wait shorter than it is now. The file already takes its port overrides from environment variables that start with STUB_, so STUB_WAIT_FACTOR follows a habit that is there.

For the pull, 50 tries stay 50 when the variable is unset, and a factor of 3 makes them 150, about 30 s. For an order, 100 tries stay 100, and the same factor gives 300, about 60 s. Under the present lines the variable has no effect, so both remain at 50 and 100 whatever it holds. These times count only the pauses; the requests themselves come on top, as they do now.

A bad value should stop the test and not quietly fall back to the default, because a typo would otherwise look like a factor that does not help. So 0, -2, 101, "fast" and a blank value all raise an InvalidOperationException that repeats the text it was given. The upper limit of 100 already allows more than half an hour for one order, and it keeps the multiplication far from overflowing. I read the variable in a method and not in a static field, since an exception thrown while static fields are set up surfaces as a type initialisation failure and hides the message.

The two order loops differ only in the path they ask for, so one helper, WaitForOrderAsync, can serve both. It takes the client and the path and returns the parsed order. A 404 means ask again. Any other answer ends the wait at once, as it does today, but it must now be a success before it is parsed, and the response text becomes the assertion message if it is not. When the tries are used up it throws a TimeoutException with the path in it, the exception type that the pull already uses by way of its comment about throwing.

Take an order that is still 404 on the hundredth request with no factor set. Today the loop ends and the test reads that 404 body as though it were an order. With the helper, the same hundred requests end in a timeout that names the order path. An order that appears on the fourth request gives the same result either way, after three pauses.

No assertion about an order goes away: the webhook test still expects two Items and the queue test still checks CustomerName and what follows. Those tests exercise the helper on its normal path. What deserves a check by hand is a run with the factor at 2 and one with it at 0, the second of which should fail with the message about the allowed range. The comments that state fixed counts have to change too, because 50 and 100 become the usual figures and not the limits.

@@ -37,6 +37,19 @@
     /// </summary>
     private static readonly HttpClient Stubs = new();
 
+    /// <summary>
+    /// How many times a wait asks before it gives up. STUB_WAIT_FACTOR, a whole number from 1 to
+    /// 100, multiplies the usual count for slow machines. Without it the usual count applies.
+    /// </summary>
+    private static int Tries(int usual)
+    {
+        var text = Environment.GetEnvironmentVariable("STUB_WAIT_FACTOR");
+        if (text is null) return usual;
+        if (!int.TryParse(text, out var factor) || factor is < 1 or > 100)
+            throw new InvalidOperationException($"STUB_WAIT_FACTOR 1 ile 100 arasinda bir tam sayi olmali: '{text}'.");
+        return usual * factor;
+    }
+
     // The settings must be in the environment before the fixture builds the server. The pulls run
     // at start and then every 300 s, so the tests' own "pull now" calls are what count.
     [ModuleInitializer]
@@ -80,11 +93,32 @@
     private static async Task<List<JsonElement>> ChangesAsync(string url, string idField, string id) =>
         (await Stubs.GetFromJsonAsync<JsonElement>(url)).EnumerateArray().Where(c => c.GetProperty(idField).GetString() == id).ToList();
 
+    /// <summary>
+    /// Asks for an order the worker has yet to store until it stops returning 404, and returns it.
+    /// </summary>
+    private static async Task<JsonElement> WaitForOrderAsync(HttpClient client, string path)
+    {
+        // Usually up to 100 times, 200 ms apart (about 20 s), before throwing.
+        var tries = Tries(100);
+        for (var i = 0; i < tries; i++)
+        {
+            var response = await client.GetAsync(path);
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+                return await response.Content.ReadFromJsonAsync<JsonElement>();
+            }
+            await Task.Delay(200);
+        }
+        throw new TimeoutException($"{path} siparisi hic gelmedi.");
+    }
+
     /// <summary>A pull that meets the start-up pull answers Skipped; it is asked again.</summary>
     private static async Task PullAsync(HttpClient client, string platform)
     {
-        // Tries up to 50 times, 200 ms apart (about 10 s), before throwing.
-        for (var i = 0; i < 50; i++)
+        // Usually up to 50 times, 200 ms apart (about 10 s), before throwing.
+        var tries = Tries(50);
+        for (var i = 0; i < tries; i++)
         {
             var run = await client.PostAsync($"api/{platform}/sync/run", null);
             var result = await run.Content.ReadFromJsonAsync<JsonElement>();
@@ -179,12 +213,8 @@
         Assert.Equal(HttpStatusCode.OK, await HookAsync(HookToken));
 
         // The Worker moves the queued webhook into the order tables.
-        HttpResponseMessage stored = null!;
-        // Polls up to 100 times, 200 ms apart (about 20 s), while the order still returns 404.
-        // After the loop, stored holds the last answer.
-        for (var i = 0; i < 100 && (stored = await client.GetAsync($"api/yemeksepeti/orders/{id}")).StatusCode == HttpStatusCode.NotFound; i++)
-            await Task.Delay(200);
-        Assert.Equal(2, (await stored.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Items").GetArrayLength());
+        var stored = await WaitForOrderAsync(client, $"api/yemeksepeti/orders/{id}");
+        Assert.Equal(2, stored.GetProperty("Items").GetArrayLength());
 
         // With i2 unavailable, the stub must receive exactly one change: an UPDATE_CART listing
         // only i1.
@@ -256,12 +286,7 @@
         Assert.True(order.GetProperty("event_queued").GetBoolean());
 
         // The Worker pulls the event from the cloud queue and fetches the order from Uber Eats.
-        HttpResponseMessage detail = null!;
-        // Uses the same 100 x 200 ms polling as the webhook test until the order stops returning
-        // 404.
-        for (var i = 0; i < 100 && (detail = await client.GetAsync($"api/marketplace/orders/ubereats/{id}")).StatusCode == HttpStatusCode.NotFound; i++)
-            await Task.Delay(200);
-        var body = await detail.Content.ReadFromJsonAsync<JsonElement>();
+        var body = await WaitForOrderAsync(client, $"api/marketplace/orders/ubereats/{id}");
         Assert.Equal("Can", body.GetProperty("CustomerName").GetString());
         // The total comes in minor units: 850 is 8.50.
         Assert.Equal(8.50m, body.GetProperty("Total").GetDecimal());
